In ProjectContext the outdoor-unit calculation type is supposed to follow the area, but that only holds if m_Area is assigned after m_CalcSetting. Assign a new calculation setting to a context that already has its area, and the type silently becomes whatever the new object carried, so a European project can end up calculating with CrPipeAdjustment. The type should match the area in either order, including on a project reopened from storage. A context whose area was never assigned must leave an incoming setting untouched, null settings must stay assignable, and the stored project form must not change.

The m_Area setter does three jobs today, and the first two matter here. It stores the area, then writes a derived value into the object held by m_CalcSetting: NoCrPipeAdjustment for Europe, CrPipeAdjustment for everything else. The m_CalcSetting setter does only one job, which is to store the object it is given. The derived value lives inside the object, so replacing the object throws the derivation away. The comment above that setter says so outright, and the header tells callers to set the area last.

That is an ordering rule enforced by prose alone. A caller who gets it wrong sees no exception and no odd state, just a different calculation type. For a design tool that is a bad way to fail, because the wrong type looks as legitimate as the right one. I want the context to keep the two values consistent itself.

Take a context with m_Area set to Europe, and then assign a setting whose m_ODUCalcType is CrPipeAdjustment. Under the present lines the context ends up with area Europe and type CrPipeAdjustment, because the setter stores the object and does nothing more. Under the new lines the setter first writes NoCrPipeAdjustment into the incoming object and then stores it, so the area and the type agree.

The mirror case is Asia with an incoming setting that carries NoCrPipeAdjustment, perhaps because the object served a European project before. Today that value survives. With the change it becomes CrPipeAdjustment, since Asia falls under the default branch. If the setting goes in first and the area second, both cases already come out right and continue to do so.

The rule itself should exist once. If I copied the switch into the second setter, the two copies could drift apart as soon as another area needs its own type. So I move the mapping into a small static function from area to type, with the same Europe case and the same default, and let one helper write the result into a given setting. Both setters go through that helper.

I considered carrying the type over from the old setting to the new one instead of deriving it again. That is weaker: the old object may be null, and anyone can have altered its type since the area was assigned. The area is the source of the value, so deriving from the area is the honest route. I also considered making m_CalcSetting refuse a mismatching object, but that would break callers for a problem the context can settle quietly.

The awkward case is a context that has no area yet. The field then holds the enum's default value, which nobody chose, and applying the rule would overwrite the incoming type on the strength of it. Today such a context leaves the setting alone, and that should remain so. I therefore need to know whether the area was ever assigned, and comparing with the default value cannot tell me, because that value may well be a real area. A private flag, raised in the m_Area setter, answers the question directly.

The class is marked Serializable, so a new private field would by default become part of the stored form, and with a field-based formatter older project data could then fail to load. I mark the flag NonSerialized. That leaves it false after a restore, which would bring the original weakness back for reopened projects. A method marked OnDeserialized raises it again. It changes neither the area nor the setting, so loading alone never rewrites a stored calculation type.

That callback treats every restored context as having an area. In principle a context could be stored before one was assigned, and then a later replacement would follow the default value. I accept that: project setup assigns m_Area right after m_CalcSetting, so a stored project without one is improbable. The alternative is to store the flag, and that touches the stored form for very little gain.

Within the m_CalcSetting setter I write the type before calling UpdateProper. That method takes the property name, so it probably raises a change notification, and anyone reacting to it should find the new setting already consistent. In the m_Area setter the order stays as it is: the area is stored first, then the type is written, then the refrigerant type is handled. The flag goes up right after the area is stored, and the type is written immediately afterwards in any case.

Null needs care on one side only. Assigning a null m_CalcSetting reaches UpdateProper today without being dereferenced, and so does a setting whose m_OdrModifyFactorOption is null. The new setter must not start throwing for these, so it checks both before writing and otherwise stores the value as given. The m_Area setter dereferences both today without a check, and I leave that precondition alone, since softening it is a separate decision.

One effect is visible to callers: the object passed in gets modified. That is not new in kind, because m_Area already writes into whatever object the context holds, and project setup passes the preference model's own setting and then assigns the area. It does mean that a setting shared between contexts picks up the type at assignment as well, so I say so in the header. Cloning the object would avoid it, but callers could then no longer rely on the context holding the instance they supplied.

The refrigerant type stays outside this. It is a property of the context itself, so replacing the setting cannot lose it, and only Europe and North_American set it while other areas keep the previous value. Reapplying it when a setting arrives could overwrite a deliberate choice. One thing still has to be checked: if some code restores contexts through the public properties rather than the fields, a stored type that disagrees with its area would now be corrected while loading.

Tests should pin both orders: Europe followed by a setting with CrPipeAdjustment must give NoCrPipeAdjustment, and Asia followed by one with NoCrPipeAdjustment must give CrPipeAdjustment. A context without an area must keep the incoming type, and a null setting must remain assignable after the area. It is also worth checking that m_CalcSetting returns the same instance that was assigned, and that a context restored by a field-based formatter keeps its stored type on loading and applies the area to the next setting it receives.

@@ -2,11 +2,14 @@
  * Holds a project's design settings as properties whose setters all pass through the inherited
  * UpdateProper along with the property's own name. Setting the area also rewrites dependent
  * values: the outdoor-unit calculation type inside the calculation setting and, for two areas, the
- * releasable refrigerant type. Because of that coupling, assigning m_CalcSetting after m_Area
- * replaces the object that got the area-derived type, so when both change the area should be set
- * last.
+ * releasable refrigerant type. The calculation type follows the area in either assignment order:
+ * once m_Area has been assigned, a setting object handed to m_CalcSetting receives the type of
+ * the current area before it is stored. The incoming object itself is written to, so anyone who
+ * shares that object sees the new type too. The refrigerant type is only rewritten when the area
+ * is assigned, never when the setting is replaced.
  */
 using System;
+using System.Runtime.Serialization;
 using VRFModel.Common;
 using VRFModel;
 using VRFModel.Enum;
@@ -23,6 +26,13 @@
         private ProjectInfo _ProjectInfo;
         private string _strVRFVersion;
         private Area _Area;
+        /// <summary>
+        /// True once m_Area has been assigned or the context has been restored from storage. Until
+        /// then _Area only holds its default value, which must not decide the ODU calculation type.
+        /// Not serialized, so the stored form of a project stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool _isAreaAssigned;
         private FrequenceType _Freq;
         private ReleasableRefrigerantType _ReleasableRefrigerantType;
         /// <summary>
@@ -61,21 +71,13 @@
             get { return this._Area; }
             set
             {
-                // The stored value is updated first, so both switches below read the new area
-                // through the getter.
+                // The stored value is updated first, so the steps below read the new area through
+                // the getter.
                 this.UpdateProper(ref this._Area, value, "m_Area");
-                // Reads m_CalcSetting.m_OdrModifyFactorOption, so both must be non-null whenever
-                // m_Area is assigned. Europe selects NoCrPipeAdjustment, and every other area,
-                // including ones not named here, selects CrPipeAdjustment.
-                switch (m_Area)
-                {
-                    case Area.Europe:
-                        m_CalcSetting.m_OdrModifyFactorOption.m_ODUCalcType = ODUSwitchOption.NoCrPipeAdjustment;
-                        break;
-                    default:
-                        m_CalcSetting.m_OdrModifyFactorOption.m_ODUCalcType = ODUSwitchOption.CrPipeAdjustment;
-                        break;
-                }
+                this._isAreaAssigned = true;
+                // Writes into m_CalcSetting.m_OdrModifyFactorOption, so both must be non-null
+                // whenever m_Area is assigned.
+                ApplyODUCalcType(m_CalcSetting, m_Area);
                 // Only Europe and North_American change the refrigerant type, through its own
                 // setter. The other listed cases and any unlisted area keep the previous value, so
                 // switching from Europe to Asia leaves the Europe refrigerant type in place.
@@ -117,9 +119,16 @@
         public CalcSetting m_CalcSetting
         {
             get { return this._CalcSetting; }
-            // Replacing the setting object drops the ODU calculation type that m_Area wrote into
-            // the old one, and this setter does not apply it again.
-            set { this.UpdateProper(ref this._CalcSetting, value, "m_CalcSetting"); }
+            set
+            {
+                // The type is written before the object is stored, so nobody who reacts to the
+                // change sees the new setting with a calculation type that contradicts the area.
+                if (CanFollowArea(value))
+                {
+                    ApplyODUCalcType(value, m_Area);
+                }
+                this.UpdateProper(ref this._CalcSetting, value, "m_CalcSetting");
+            }
         }
 
         /// <summary>
@@ -148,5 +157,51 @@
             get { return this._isEdit; }
             set { this.UpdateProper(ref this._isEdit, value, "m_isEdit"); }
         }
+
+        /// <summary>
+        /// Gives the outdoor-unit calculation type that belongs to an area. Europe selects
+        /// NoCrPipeAdjustment, and every other area, including ones not named here, selects
+        /// CrPipeAdjustment.
+        /// </summary>
+        private static ODUSwitchOption GetODUCalcType(Area area)
+        {
+            switch (area)
+            {
+                case Area.Europe:
+                    return ODUSwitchOption.NoCrPipeAdjustment;
+                default:
+                    return ODUSwitchOption.CrPipeAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// Writes the calculation type of the area into the given setting object. The setting and
+        /// its m_OdrModifyFactorOption must be non-null.
+        /// </summary>
+        private static void ApplyODUCalcType(CalcSetting setting, Area area)
+        {
+            setting.m_OdrModifyFactorOption.m_ODUCalcType = GetODUCalcType(area);
+        }
+
+        /// <summary>
+        /// Tells whether an incoming setting can take the type of the current area. Without an
+        /// assigned area, or without an object to write into, the setting is stored as it is.
+        /// </summary>
+        private bool CanFollowArea(CalcSetting setting)
+        {
+            return this._isAreaAssigned
+                && setting != null
+                && setting.m_OdrModifyFactorOption != null;
+        }
+
+        /// <summary>
+        /// Runs after a stored context has been read back. The loaded area counts as assigned, so
+        /// a setting that is replaced later follows it. The loaded values themselves stay as stored.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAreaState(StreamingContext context)
+        {
+            this._isAreaAssigned = true;
+        }
     }
 }
